The over-budget rule tests leave several behaviours of the rule maintenance and lookups unchecked. The plan-PN seed is never shown to roll back when it fails partway. The add and remove are never shown to stay within the default year, to leave other rules and their numbers alone, or to keep an auto-save flag the page turns off. Removing is never checked for leaking connections. The over-budget lookup and the budget lookup are each tried with only one year, code or plan code. These are the cases a regression would most likely break. Cover them with the same live-database style the existing tests use.

The suite seeds a small world in the constructor and then checks three groups of behaviour. The first is the two seeders in BLBudget. The second is the add and remove of a single rule as the page sends it. The third is two lookups in the CRUD layer. Each group checks one path, and beside it sits an equally important path that nothing checks. I want to fill those in and stay inside the file's conventions. That means the constructor's seed data, the Rows flattener, Rules for year 112, PageRow for a page-shaped rule, and OpenConnections for the pool check.

Seed_FailingMidway_WritesNothing proves that InitCheckOverBgtConfigDataByOutlayCode writes all or nothing. It adds a check constraint refusing '5102', expects an exception, drops the constraint in a finally, and asserts that Rules still flattens to just "4". The plan-PN seeder, InitCheckOverBgtConfigDataByOutlayCodePN, gets no such test. The constructor seeds only one PN code, P1, so a failure could never happen partway through. I add a second PN code, P2, to codOutlayCodePN inside the new test. I guard chkOulCodePN with a constraint refusing 'P2', under a different constraint name so a leftover from one test cannot collide with the other. The same finally-drop pattern applies. The seeder probably reads the codes without a guaranteed order, so I word the comment to say that one of the two rules fails. Either way the expected result is "4". If P1 is written first, it has to be rolled back. If P2 is first, nothing is written at all.

The add and remove checks in AddAndRemove_RefuseADuplicateAndAMissingRule all use codes that exist only in version 112. The constructor deliberately seeds rule chsNo 9 with code '9' under version 111, and the comment on Rules says that rule never shows. Nothing checks that the duplicate test in InsertCheckOverBgtConfigData and the existence test in DeleteCheckOverBgtConfigData also ignore version 111. A new test adds PageRow("9"), whose codCodeVer is "112". I expect it to succeed and to flatten as "4,4;5,9". That pins two things at once. Year 111's rule does not count as a duplicate. The new number follows 112's highest rule, 4, and not 111's 9. The seed test's comment already states "continue numbering after the highest rule, 4", even though 9 exists in 111, so numbering is probably per version.

Removing that rule should bring Rules back to "4,4". Version 111's rule must survive. Crud.chkActBgtCode.SelectData(112) is already called with a bare version, so SelectData(111) flattened over chsNo and chkOulCode should give "9,9". A second remove of "9" must then be refused with the exact existing message, "此預算已經不是管制項目，不用再刪除！". A refusal there proves the existence check does not fall back to 111's copy of the code.

PageRow takes a flag argument defaulting to "1", but no test ever passes anything else. A second new test adds 5101 with flag "0" and then 5102 with the default. Flattened over chsNo, chkOulCode and chkAutoSaveFlag, that should read "4,4,null;5,5101,0;6,5102,1". The seed test shows the seeded rule's flag as null and seeded rules' flags as "1", so the column prints as plain text through ToString. Next I remove 5101, passing the same "0" so the row matches whatever the delete compares. The result must be "4,4;6,5102", which means the remove does not renumber the rules that remain.

A further add of 5101 must then land on 7, after the highest remaining number, giving "4,4;6,5102;7,5101". It must not reuse the freed 5. This is the behaviour the seed test's comment describes for seeds, carried over to adds. It holds only if numbering takes the maximum and does not count rows. Counting rows would give 6 again and collide with 5102, and this assertion catches exactly that mistake.

SeedsAndAdd_CloseTheirConnections_AlsoWhenRefused covers the two seeders and a refused add, but DeleteCheckOverBgtConfigData never appears in a connection check. I could fold delete calls into that Action array. But the test's name names seeds and add, and a refused delete needs its own setup: an add and then a successful delete so the third call is refused. So I write a sibling test with the same structure. Each round is add 5101, remove 5101, then a refused remove wrapped in Assert.ThrowsAny. The round leaves the table as it found it, so every round behaves the same. The first round warms the pool, and the second must not change OpenConnections. The comment mirrors the existing one.

SelectCheckOverBgtData_ReturnsTheRulesTheCodeSetFalls sets up five rules and asks once, for outlay year 112, code 5101 and kind 1, expecting only rule 1. Rule 4 is rejected there only because its chkOulYear is 111, so a lookup for year 111 is the natural second question. Rule 1's year 0 still counts as any year. Rule 4's 5101 matches 5101, and its kind '1' matches. Rules 2, 3 and 5 are excluded for the same reasons as before. So the answer becomes rules 1 and 4. I sort the DataView by chsNo before flattening, exactly as the budget test already does, so the expected "1;4" does not depend on the query's order.

A third query in the same block asks for code 6101. No rule's code is a prefix of it: 51 and 52 are not, 5101 is not, rule 3 carries kind X, and rule 5 belongs to version 111. So Rows over an empty table gives "". That pins that the code does filter: rule 1's blank kind and year 0 would otherwise let it match. Both queries reuse the open connection and transaction with the quoted plan code "P'1", so the quoting path is exercised again.

BudgetSelectDataByUnique_TakesBlankPartsAsAnyValue shows that a blank plan code and a null kind act as wildcards. It never shows that a given plan code actually filters. With chkPlanCode "B1" and chkAccKind set back to null, the four seeded budgets sort out as follows. Budget 1 drops for plan A1. Budget 3 drops for code 5102. Budget 4 drops for outlay year 111. Only budget 2 remains, so the expected flattening is "2". A single row needs no sorting. This catches a lookup that ignores the plan code altogether, which the current assertions would let through, because both of them leave the plan code blank.

Under the present file, a seeder or delete that broke any of these properties would pass every test. Take a delete that matched on code alone across versions. After removing 112's "9", a second remove would find 111's rule and succeed or delete it, and nothing would notice. With the new lines, that second remove has to throw the exact message, and SelectData(111) has to still show "9,9". Another example: a budget lookup that dropped the plan-code filter returns "1;2" for the B1 key, and the new assertion expects "2".

Everything new calls only what the file already calls in the same shape. That includes Db.Exec with several statements, the BLBudget methods, Crud.chkActBgtCode.SelectData with a version, SelectCheckOverBgtData with an OverBgtObject, Crud.bgtBudget.SelectDataByUnique, and DefaultView sorting. No helper, import or existing assertion changes. The constructor still clears chkActBgtCode, codOutlayCodePN and the other tables before each test, so the extra P2 code and the added rules do not leak between tests. Every new test leaves any constraint it adds dropped in a finally.

@@ -80,6 +80,22 @@
         }
 
         [Fact]
+        public void SeedPN_FailingMidway_WritesNothing()
+        {
+            // A second plan-PN code gives the seed two rules to write, and this constraint refuses
+            // P2, so one of the two seeded rules fails.
+            Db.Exec("INSERT INTO codOutlayCodePN (codCodeVer, oulOutlayCode) VALUES (112, 'P2')",
+                "ALTER TABLE chkActBgtCode ADD CONSTRAINT CK_chkActBgtCode_testPN CHECK (chkOulCodePN <> 'P2')");
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => BLBudget.InitCheckOverBgtConfigDataByOutlayCodePN());
+            }
+            finally { Db.Exec("ALTER TABLE chkActBgtCode DROP CONSTRAINT CK_chkActBgtCode_testPN"); }
+            // Only rule 4 remains, so P1's rule, if written, was rolled back along with the failure.
+            Assert.Equal("4", Rows(Rules(), "chsNo"));
+        }
+
+        [Fact]
         public void AddAndRemove_RefuseADuplicateAndAMissingRule()
         {
             BLBudget.InsertCheckOverBgtConfigData(PageRow("5101"));
@@ -95,6 +111,36 @@
             Assert.Equal("此預算已經不是管制項目，不用再刪除！", Assert.Throws<Exception>(() => BLBudget.DeleteCheckOverBgtConfigData(PageRow("5101"))).Message);
         }
 
+        [Fact]
+        public void AddAndRemove_OnlyLookAtTheirOwnYear()
+        {
+            // Year 111 already controls code 9, but that does not stop 112 from adding it, and the
+            // new rule is numbered after 112's highest rule, 4, not after 111's 9.
+            BLBudget.InsertCheckOverBgtConfigData(PageRow("9"));
+            Assert.Equal("4,4;5,9", Rows(Rules(), "chsNo", "chkOulCode"));
+            BLBudget.DeleteCheckOverBgtConfigData(PageRow("9"));
+            Assert.Equal("4,4", Rows(Rules(), "chsNo", "chkOulCode"));
+            // Removing 112's rule leaves 111's rule for the same code in place, and removing it
+            // again is refused although 111 still has it.
+            Assert.Equal("9,9", Rows(Crud.chkActBgtCode.SelectData(111), "chsNo", "chkOulCode"));
+            Assert.Equal("此預算已經不是管制項目，不用再刪除！", Assert.Throws<Exception>(() => BLBudget.DeleteCheckOverBgtConfigData(PageRow("9"))).Message);
+        }
+
+        [Fact]
+        public void Remove_KeepsTheOtherRulesAndTheirNumbers()
+        {
+            // The page may turn auto-save off; the added rule keeps the "0" it sends.
+            BLBudget.InsertCheckOverBgtConfigData(PageRow("5101", "0"));
+            BLBudget.InsertCheckOverBgtConfigData(PageRow("5102"));
+            Assert.Equal("4,4,null;5,5101,0;6,5102,1", Rows(Rules(), "chsNo", "chkOulCode", "chkAutoSaveFlag"));
+            // Removing the first added rule leaves the second under number 6; nothing is renumbered.
+            BLBudget.DeleteCheckOverBgtConfigData(PageRow("5101", "0"));
+            Assert.Equal("4,4;6,5102", Rows(Rules(), "chsNo", "chkOulCode"));
+            // The next add numbers after the highest rule left, 6, and does not reuse the freed 5.
+            BLBudget.InsertCheckOverBgtConfigData(PageRow("5101"));
+            Assert.Equal("4,4;6,5102;7,5101", Rows(Rules(), "chsNo", "chkOulCode"));
+        }
+
         /// <summary>Connections open to the stand-in now; the pool keeps a closed one open for the next call.</summary>
         static int OpenConnections()
         {
@@ -114,6 +160,21 @@
             foreach (var call in calls) call();
             // The first round brings the pool to a steady size, and the second round must not grow
             // it, including the refused add.
+            int open = OpenConnections();
+            foreach (var call in calls) call();
+            Assert.Equal(open, OpenConnections());
+        }
+
+        [Fact]
+        public void Remove_ClosesItsConnections_AlsoWhenRefused()
+        {
+            // Each round adds 5101, removes it, and then has a second remove refused, so every round
+            // starts from the same rules.
+            Action[] calls = { () => BLBudget.InsertCheckOverBgtConfigData(PageRow("5101")), () => BLBudget.DeleteCheckOverBgtConfigData(PageRow("5101")),
+                () => Assert.ThrowsAny<Exception>(() => BLBudget.DeleteCheckOverBgtConfigData(PageRow("5101"))) };
+            foreach (var call in calls) call();
+            // As with the seeds and the add, the second round must not grow the pool, including
+            // the refused remove.
             int open = OpenConnections();
             foreach (var call in calls) call();
             Assert.Equal(open, OpenConnections());
@@ -150,6 +211,14 @@
                 // 5101, and its blank kind and year 0 count as any value.
                 var dt = Crud.chkActBgtCode.SelectCheckOverBgtData(new OverBgtObject { CodeVer = 112, OulYear = 112, OulCode = "5101", AccKind = "1", PlanCode = "P'1" }, cn, tr);
                 Assert.Equal("1", Rows(dt, "chsNo"));
+                // In outlay year 111 rule 4's year matches as well, and rule 1 still counts year 0 as
+                // any value. The rows are sorted by chsNo so the order does not depend on the query.
+                dt = Crud.chkActBgtCode.SelectCheckOverBgtData(new OverBgtObject { CodeVer = 112, OulYear = 111, OulCode = "5101", AccKind = "1", PlanCode = "P'1" }, cn, tr);
+                dt.DefaultView.Sort = "chsNo";
+                Assert.Equal("1;4", Rows(dt.DefaultView.ToTable(), "chsNo"));
+                // No rule's code is a prefix of 6101, so nothing comes back.
+                dt = Crud.chkActBgtCode.SelectCheckOverBgtData(new OverBgtObject { CodeVer = 112, OulYear = 112, OulCode = "6101", AccKind = "1", PlanCode = "P'1" }, cn, tr);
+                Assert.Equal("", Rows(dt, "chsNo"));
             }
         }
 
@@ -167,6 +236,11 @@
             // Setting the kind to 1 drops budget 2, which has kind 2.
             key.chkAccKind = "1";
             Assert.Equal("1", Rows(Crud.bgtBudget.SelectDataByUnique(key, "bgtBudget"), "bgtNo"));
+            // A given plan code does filter: B1 with the kind back to null keeps only budget 2, since
+            // budget 1 has plan A1, budget 3 code 5102 and budget 4 outlay year 111.
+            key.chkPlanCode = "B1";
+            key.chkAccKind = null;
+            Assert.Equal("2", Rows(Crud.bgtBudget.SelectDataByUnique(key, "bgtBudget"), "bgtNo"));
         }
     }
 }
